The totem buffs only tell a player what they have now. Each buff carries its current total, and the info text prints that total alone, so nobody can tell how far a buff is from its full strength or whether finishing a totem is worth the currency. Each buff should also know the total it reaches once every star of its totem is open, including in the list merged across all totems. Callers of GetTotemBufferInfo should be able to ask for that figure next to the current one. Existing calls must keep the text they get today.

A FairyTotemBuffer holds an id and one number, m_count, and that number only grows when an open star adds its bit values. Nothing adds up what the closed stars are worth. The table rows for them are already loaded, because initStarList builds a star for every id and reads its ID and type before it looks at the open list. So the data for a full-strength figure passes through the right place and is simply not collected.

The natural home for the figure is the buffer itself, as a second public field beside m_count. The alternative is to compute it on request by walking starList each time the text is built. That works for one totem, but the merged list from GetAllBuffers has no single totem to walk, so it would need its own version of the sum. With the figure stored on the buffer, the merge only has to add one more number at the point where it already adds m_count.

Cloning needs care for the same reason. GetAllBuffers clones the first buffer it meets for an id and adds later ones into the clone. If Clone carried only m_count, the merged maximum would silently lose the first totem's share. With buff 7 at a maximum of 35 in totem 1 and 15 in totem 2, the merged entry would report 15 instead of 50. So Clone copies both numbers.

Collecting the maximum belongs in initStarList, right after the star's type is read and before the loop over openStarList. Every star passes there exactly once, open or not. The position also matters for duplicates: the open loop adds a star's bits once per matching entry, as its comment says, while the maximum should count the star a single time. If the server ever repeats an entry, the current total could exceed the maximum. I leave that alone, since changing how the current total is counted is a different question.

The matching rule is the part I do not want to write twice. UpdateTotemBuffer reads three ids and three values and adds each value to a buffer whose id matches, provided the bit id is above zero. The maximum needs precisely that rule. If the two copies drifted apart, a finished totem could show something like 30/35. I therefore move the rule into one small helper that returns what a star gives to one buff id, and both totals use it. Two bits with the same id still both count, because the helper sums instead of returning at the first match.

One risk comes with closed stars. UpdateTotemBuffer ignores the result of TryGetValue, so a totem id without a key leaves the list null and the foreach throws. Today only open stars reach that code. Sending every star down a similar path would turn a stray table row for an unopened star into a failure while the star list is being built. The method that collects the maximum therefore checks the lookup and skips such a star. I keep the lookup for open stars as it is, because silently dropping an opened star's values would be a change of behaviour that nobody asks for.

For the text I add an optional last argument to GetTotemBufferInfo that defaults to off. Always printing the maximum would be simpler, but it would alter every place that shows this string, and some labels are probably sized for the short form. With the argument left out, the same format string runs with the same two values. Callers pass two arguments as before and still compile. FairyTotemBufferController reads m_bufferID and m_count, and neither changes meaning.

Take a totem with buff 7 and three stars that give it 10, 20 and 5, with only the first one open. Today the buffer holds 10 and the line reads the buff name followed by [ff6000]10[-], with no trace of the remaining 25. Afterwards m_count is still 10 and the maximum is 35. The default text is identical, and with the option on the number part becomes [ff6000]10/35[-]. If the second star is passed as nextStar and carries its value in bit 1, the green +20 still follows, since that code comes after the total in both forms.

Opening a star during play needs no extra work. It raises m_count through UpdateTotemBuffer, and the maximum already includes that star, so the same totem moves to 30/35 and then 35/35. A rebuild does not double the maximum either, provided the buffer lists are recreated at the start of initStarList, which its handling of the current counts already relies on.

Tests should pin down four things: the maximum is the same whether no star or all stars are open, and equals the current total when all are open without repeated entries; the merged list sums both numbers for a buff shared by two totems and leaves the stored buffers untouched; the default text is exactly what it is now; and a closed star whose totem id has no key does not stop the list from being built.

@@ -50,8 +50,17 @@
     {
         FairyTotemBuffer buffer = new FairyTotemBuffer(m_bufferID);
         buffer.AddCount(m_count);
+        buffer.AddMaxCount(m_maxCount);
         return buffer;
     }
+    public void AddMaxCount(int count)
+    {
+        m_maxCount += count;
+    }
+    /// <summary>
+    /// The total this buff reaches once every star that feeds it is open.
+    /// </summary>
+    public int m_maxCount;
     public int m_bufferID;
     public int m_count;
 }
@@ -184,6 +193,8 @@
             star.Init(i);
             int id = star.GetID();
             int type = star.GetType();
+            // Every star counts once toward the maximum, open or not.
+            AddTotemMaxCount(type, star);
             // A star matched by several entries in openStarList adds its bits once for each entry.
             foreach (PBSpriteTotem open in openStarList)
             {
@@ -213,28 +224,45 @@
         curStar.m_Active = true;
         UpdateTotemBuffer(curStar.GetType(), curStar);
     }
+    /// <summary>
+    /// Sums what the star's three bits give to one buff id. Example: bit 1 has id 7 and value 20,
+    /// so buff 7 gets 20 from it and every other buff gets 0.
+    /// </summary>
+    int GetStarValue(FairyTotemStar star, int bufferID)
+    {
+        int id1 = star.GetBit_1();
+        int id2 = star.GetBit_2();
+        int id3 = star.GetBit_3();
+        int value = 0;
+        if (id1 > 0 && bufferID == id1)
+            value += star.GetBit_1_1();
+        if (id2 > 0 && bufferID == id2)
+            value += star.GetBit_2_1();
+        if (id3 > 0 && bufferID == id3)
+            value += star.GetBit_3_1();
+        return value;
+    }
+    /// <summary>
+    /// Adds the star's bit values to the maximums of its totem's buffs.
+    /// </summary>
+    void AddTotemMaxCount(int totemID, FairyTotemStar star)
+    {
+        // Closed stars come here too, so a totem id without a key is skipped.
+        List<FairyTotemBuffer> buffers;
+        if (!totemBuffers.TryGetValue(totemID, out buffers))
+            return;
+        foreach (FairyTotemBuffer buffer in buffers)
+            buffer.AddMaxCount(GetStarValue(star, buffer.m_bufferID));
+    }
     //对图腾属性进行相应属性处理
     void UpdateTotemBuffer(int totemID, FairyTotemStar star)
     {
         // TryGetValue replaces this list with the stored one, so the totem id must be a key.
         List<FairyTotemBuffer> buffers=new List<FairyTotemBuffer>();
         totemBuffers.TryGetValue(totemID,out buffers);
-        int id1 = star.GetBit_1();
-        int value1 = star.GetBit_1_1();
-        int id2 = star.GetBit_2();
-        int value2 = star.GetBit_2_1();
-        int id3 = star.GetBit_3();
-        int value3 = star.GetBit_3_1();
-        // Each of the star's three bits adds its value to the buff with the same id. Example: bit
-        // 1 has id 7 and value 20, so buff 7 goes from 10 to 30.
         foreach (FairyTotemBuffer buffer in buffers)
         {
-            if (id1 > 0 && buffer.m_bufferID == id1)
-                buffer.AddCount(value1);
-            if (id2 > 0 && buffer.m_bufferID == id2)
-                buffer.AddCount(value2);
-            if (id3 > 0 && buffer.m_bufferID == id3)
-                buffer.AddCount(value3);
+            buffer.AddCount(GetStarValue(star, buffer.m_bufferID));
            
         }
 
@@ -244,7 +272,8 @@
     /// 如果nextStar不为空，就要把这个星的属性额外的提示出来
     /// </summary>
     /// <returns></returns>
-    public string GetTotemBufferInfo(int totemID, FairyTotemStar nextStar)
+    /// <param name="showMax">True prints each total as "current/maximum".</param>
+    public string GetTotemBufferInfo(int totemID, FairyTotemStar nextStar, bool showMax = false)
     {
         // Builds one line per buff of the totem: its name and current total in color tags.
         StringBuilder builder = new StringBuilder();
@@ -270,7 +299,10 @@
         foreach (FairyTotemBuffer buffer in buffers)
         {
             string name = CDataMgr.MBuffers.GetData<string>(buffer.m_bufferID, WDB_MBuffer.Name);
-            builder.AppendFormat("[e3bf8f]{0}[-] [ff6000]{1}[-]", name, buffer.m_count);
+            if (showMax)
+                builder.AppendFormat("[e3bf8f]{0}[-] [ff6000]{1}/{2}[-]", name, buffer.m_count, buffer.m_maxCount);
+            else
+                builder.AppendFormat("[e3bf8f]{0}[-] [ff6000]{1}[-]", name, buffer.m_count);
             if (id1 > 0 && buffer.m_bufferID == id1)
                 builder.AppendFormat(" [6FFF20]+{0}[-]", value1);
             if (id2 > 0 && buffer.m_bufferID == id2)
@@ -412,6 +444,7 @@
                     if (newBuffer.m_bufferID == origin.m_bufferID)
                     {
                         newBuffer.AddCount(origin.m_count);
+                        newBuffer.AddMaxCount(origin.m_maxCount);
                         isexists = true;
                         break;
                     }
